An account-metric list query with Paged set to false gives the caller nothing until every page of every Id chunk has been read, and then hands back all models in one list. For a long Id list this is a lot to hold, even when the caller only wants to work through the models once. Let callers of the query handler process such a query page by page as the pages arrive. The unpaged Ids query should likewise stop holding every full model just to return Ids. Existing queries must keep their results and errors.

Today an unpaged list query collects everything before it answers. The handler creates a results list, adds the items of each non-empty page to it, and returns the whole list with a null ContinuationToken once all chunks are drained. That suits a caller who wants the complete set. It is wasteful for one who exports, sums or forwards the models, because that caller can't start until the last page is in and all models sit in memory together.

The Ids query carries the same cost without any benefit. It calls the list handler, waits for the full entries result, and then selects i.Id from each model into a second list. In the unpaged case every model stays alive until that projection has run, although only one string from each is ever wanted.

The cause is that the draining loop and the gathering of results are one piece of code. The loop knows how to walk chunks and continuation tokens, and the only thing it can do with a page is call results.AddRange. If the loop hands each page to a delegate instead, gathering becomes one use of it among several. So I move the loop into a public method, HandleEachPageAsync, which takes the query, an onPage callback and the cancellation token.

The comment on token handling hints at another route: the caller could set Paged to true and follow tokens on its own. That gives page-wise processing, but each caller then has to split a long Id list and restart paging for each chunk, which is exactly what this loop already does. An async stream would read nicely too, but it needs a newer language version and framework support that I would have to check first. A Func returning Task works with what the file already imports, and it lets the callback do asynchronous work while the next read waits for it.

Take 900 Ids with one match each, where each chunk's matches fit in one page. Chunks hold up to 400 Ids, so the pages carry 400, 400 and 100 models. Under the present lines the results list grows to 400, 800 and then 900, and the caller sees it only after the third read. With HandleEachPageAsync the callback gets 400 models after the first read, 400 after the second and 100 after the third, and the handler itself keeps none of them. The ordinary list query still returns 900 items in the same order with a null token, since its callback does the same AddRange.

For the Ids query with the same input, the present path holds 900 models and then builds a list of 900 strings. The new unpaged branch adds the Ids of each page as it arrives and returns the same 900 strings with a null ContinuationToken. A paged Ids query needs no such treatment, because it holds one page only, so it stays on the list handler and passes on that result's token as before.

The Ids check has to move along with the loop. A query with Paged false and null or empty Ids throws InvalidOperationException with the text "Cannot set Paged to false and not set Ids" today. Both the list query and the unpaged Ids query now reach that check through the new method, so they still fail with the same type and message, before anything is read.

The new entry point needs rules for input the old one never met. A query with Paged true is refused with an InvalidOperationException, because the callback receives items only and the continuation token would be lost without notice. A null onPage throws ArgumentNullException up front instead of failing after the first read. Empty pages are not handed over, as the existing Any check still guards the call, so a query with no matches never invokes the callback, and the list query then returns an empty list as it does now. If the callback throws, the exception leaves the method and no further page is read.

One thing callers should know is that the query object is changed while it is being read: its Ids and PageParameters are overwritten for each call. This matters more when caller code runs between reads, so I say it in the comment on the method. I leave the behaviour alone, since it isn't what this work is about. The handler's interface is probably declared in its own file, and I don't touch it, so for now the method is reached through the handler class itself.

Tests should use a fake reader with several chunks, at least one of which spans two pages, and pin down that the callback sees the pages in order and that the second read happens only after the first callback has finished. They should also cover a page with no items, a callback that throws, the refusal of a paged query, and the missing Ids error from all three methods. For the Ids query, the unpaged and paged cases should both be checked for items and token.

@@ -1,7 +1,8 @@
 /*
  * Answers account-metric queries by passing them to the reader. A single lookup and a paged list
- * go straight through. An unpaged list is built by splitting the Ids into chunks and draining each
- * chunk page by page. The Ids query reuses that list path and keeps only the Id of each result.
+ * go straight through. An unpaged list is read by splitting the Ids into chunks and draining each
+ * chunk page by page; the pages are gathered into one result or handed to the caller one at a time.
+ * The Ids query reuses those paths and keeps only the Id of each result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,41 @@
                 return await accountMetricReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
             }
 
+            var results = new List<AccountMetricModel>();
+            await HandleEachPageAsync(query, items =>
+            {
+                results.AddRange(items);
+                return Task.CompletedTask;
+            }, cancellationToken).ConfigureAwait(false);
+
+            // All pages of all chunks are returned together with no token, because nothing remains
+            // to fetch.
+            return new PagedResult<AccountMetricModel> { ContinuationToken = null, Items = results };
+        }
+
+        // Reads an unpaged query and hands each non-empty page to onPage as it arrives. The next page
+        // is read only after onPage has finished. The query's Ids and PageParameters are overwritten
+        // while reading, so onPage should not rely on them.
+        public async Task HandleEachPageAsync(AccountMetricGetAllQuery query,
+            Func<IEnumerable<AccountMetricModel>, Task> onPage,
+            CancellationToken cancellationToken = default)
+        {
+            if (onPage == null)
+            {
+                throw new ArgumentNullException(nameof(onPage));
+            }
+
+            // A single page has a continuation token, which onPage would have no way to receive.
+            if (query.Paged)
+            {
+                throw new InvalidOperationException("Cannot set Paged to true when handling each page");
+            }
+
             if (query.Ids == null || !query.Ids.Any())
             {
                 throw new InvalidOperationException("Cannot set Paged to false and not set Ids");
             }
 
-            var results = new List<AccountMetricModel>();
             string token = null;
 
             // Each chunk of up to 400 Ids gets its own continuation loop. The token is reset to
@@ -70,7 +100,7 @@
                     var result = await accountMetricReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
                     if (result.Items != null && result.Items.Any())
                     {
-                        results.AddRange(result.Items);
+                        await onPage(result.Items).ConfigureAwait(false);
                     }
 
                     // For example, a chunk whose matches span three pages returns two non-null
@@ -85,10 +115,6 @@
                     }
                 } while (true);
             }
-
-            // All pages of all chunks are returned together with no token, because nothing remains
-            // to fetch.
-            return new PagedResult<AccountMetricModel> { ContinuationToken = null, Items = results };
         }
 
         public async Task<PagedResult<string>> HandleAsync(AccountMetricGetAllIdsQuery query,
@@ -99,7 +125,21 @@
                 throw new ArgumentNullException(nameof(query.Query));
             }
 
-            // This goes through the list handler above, so Paged false still requires Ids.
+            // Unpaged, only the Ids of each page are kept, so the full models are never all held at
+            // once. Paged false still requires Ids.
+            if (!query.Query.Paged)
+            {
+                var ids = new List<string>();
+                await HandleEachPageAsync(query.Query, items =>
+                {
+                    ids.AddRange(items.Select(i => i.Id));
+                    return Task.CompletedTask;
+                }, cancellationToken).ConfigureAwait(false);
+
+                return new PagedResult<string> { ContinuationToken = null, Items = ids };
+            }
+
+            // A single page goes through the list handler above and keeps its token.
             var entries = await HandleAsync(query.Query, cancellationToken).ConfigureAwait(false);
 
             return new PagedResult<string> { ContinuationToken = entries.ContinuationToken, Items = entries.Items?.Select(i => i.Id).ToList() };
